Reading any folder location from ApplicationDirectoryInfo also creates that folder on disk. Code that only wants to show a location, compare it or check whether anything is there yet cannot ask without leaving an empty folder behind. It is worse for a copy received over Remoting, where the names describe another machine and reading them makes folders on the local one. Let callers learn all four locations, including the default logs location, with no disk access. The existing properties must keep creating folders as they do now, and the serialized form must not change.

The class promises that building it touches no disk, and its summary says each folder is created on first read of its property. That suits code about to write a file, but it makes the property the only way to learn a location, and asking is the same act as creating. Every public property here is a string backed by a Lazy, so a caller that only wants the text has no alternative.

The case that bothers me most is the deserialized copy. The comment above OnDeserialized says a copy sent over Remoting takes the folders' names and makes its own first reads. If the data server describes its program with user settings in C:\Data, a client that reads UserSettings just to display it ends up with a C:\Data folder of its own. The name is useful there; the folder probably is not.

Logs is the other interesting one. With application data C:\App and no logs folder given, reading Logs today forces ApplicationData, creates C:\App and C:\App\Logs, and returns C:\App\Logs. A caller that tries to avoid this by combining the path itself has to go through ApplicationData, which still creates C:\App, and has to know the name Logs as well. BeamPeekApplicationInfo passes null for logs and ModeCheckApplicationInfo leaves the argument out, so the default is a normal situation and not a corner.

The simplest answer is a second set of properties that return the names only: ApplicationDataPath, UserSettingsPath, UserDocumentsPath and LogsPath. For the example above, LogsPath returns C:\App\Logs on Windows while neither folder comes into being, and UserSettingsPath on the client returns C:\Data and leaves the client's disk alone. Where logs is given as D:\Logs, LogsPath returns exactly that. Reading Logs afterwards still creates whatever is missing, because its Lazy has not been touched.

I consider stopping the existing properties from creating folders, but callers probably write into those folders straight away and count on them being there. A constructor flag is no better: it decides for the whole object, while the same object may be used to display one location and write to another, and the flag would have to travel with the serialized copy. Separate properties leave the choice to each read and leave every present caller alone.

The names already live in _folders, which is the field that is serialized, so the new properties can read from it and work the same on an original and on a received copy. They need no Lazy, since there is nothing to defer: three of them return an array element and the fourth at most combines two strings. I keep the array at four elements in the present order, so a peer built before this change reads and sends the same thing. Constants are not instance state, so adding them does not alter the serialized form either.

OnDeserialized picks the names out by bare numbers 0 to 3. Once the properties use the same positions, a slip between two numbers would silently hand out the wrong folder. I therefore give the positions names and use them in both places, with a short comment where the constructor fills the array, since the order there is what the constants depend on.

The default logs location should have one definition. If LogsPath spelled out the combination for itself, somebody could later change one and not the other, and the path shown would no longer be the folder in use. A small private helper holds the rule for both. I do not have the Logs lambda simply read LogsPath, though: it has to keep passing ApplicationData, because that read is what forces the application data folder first, as its comment says. Only the combining moves into the helper, so its result, the order of creation and the exceptions stay as they are.

Missing values need a decision. The constructor lets userDocuments be null, so UserDocumentsPath can return null, and its documentation should say so. The new properties do not validate: they return what was given. The one exception is LogsPath when both logs and application data are null, where Path.Combine throws an ArgumentNullException. I leave that, because no sensible default exists without a base folder and inventing one would hide the mistake.

A test should use a fresh location under the temp folder, read all four new properties, and assert that the expected names come back and that no folder exists afterwards. It should then read Logs, check that it equals LogsPath, and check that both the application data and logs folders now exist. A second case should pass an explicit logs folder, and a third should send the object through serialization and repeat the name-only reads on the copy, which pins down the positions in the array.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Each folder is created on first read of its property, not in the constructor, so building this
-  /// object touches no disk.
+  /// object touches no disk. The properties whose names end in Path give the same locations but never
+  /// create anything, for callers that only show, compare or check them.
   /// </summary>
   [Serializable]
   public sealed class ApplicationDirectoryInfo
@@ -20,6 +21,8 @@
     /// <param name="logs">Location where logs are stored. If not specified, defaults to $applicationData$/Logs</param>
     public ApplicationDirectoryInfo(string applicationData, string userSettings, string userDocuments = null, string logs = null)
     {
+      // The order must match the *_INDEX constants. It is also what a copy sent over Remoting
+      // receives, so it can't change without breaking older peers.
       _folders = new[] { applicationData, userSettings, userDocuments, logs };
       CreateFolders(applicationData, userSettings, userDocuments, logs);
     }
@@ -29,7 +32,11 @@
     /// the program) takes the folders' names and makes its own first reads.
     /// </summary>
     [OnDeserialized]
-    private void OnDeserialized(StreamingContext context) => CreateFolders(_folders[0], _folders[1], _folders[2], _folders[3]);
+    private void OnDeserialized(StreamingContext context) => CreateFolders(
+      _folders[APPLICATION_DATA_INDEX],
+      _folders[USER_SETTINGS_INDEX],
+      _folders[USER_DOCUMENTS_INDEX],
+      _folders[LOGS_INDEX]);
 
     private void CreateFolders(string applicationData, string userSettings, string userDocuments, string logs)
     {
@@ -67,7 +74,7 @@
       {
         // When no logs folder is given, reading Logs first forces ApplicationData, so both folders
         // get created, e.g. "C:\App" yields "C:\App\Logs".
-        var logsFolder = logs ?? Path.Combine(ApplicationData, "Logs");
+        var logsFolder = logs ?? GetDefaultLogs(ApplicationData);
         if (!Directory.Exists(logsFolder))
         {
           Directory.CreateDirectory(logsFolder);
@@ -82,6 +89,36 @@
     public string UserDocuments => _lazyUserDocuments.Value;
     public string Logs => _lazyLogs.Value;
 
+    /// <summary>
+    /// Location of <see cref="ApplicationData"/>, without creating the folder.
+    /// </summary>
+    public string ApplicationDataPath => _folders[APPLICATION_DATA_INDEX];
+
+    /// <summary>
+    /// Location of <see cref="UserSettings"/>, without creating the folder.
+    /// </summary>
+    public string UserSettingsPath => _folders[USER_SETTINGS_INDEX];
+
+    /// <summary>
+    /// Location of <see cref="UserDocuments"/>, without creating the folder. Null if the application
+    /// has none.
+    /// </summary>
+    public string UserDocumentsPath => _folders[USER_DOCUMENTS_INDEX];
+
+    /// <summary>
+    /// Location of <see cref="Logs"/>, without creating it or the application data folder. Follows
+    /// the same default as <see cref="Logs"/> when no logs folder was specified.
+    /// </summary>
+    public string LogsPath => _folders[LOGS_INDEX] ?? GetDefaultLogs(_folders[APPLICATION_DATA_INDEX]);
+
+    private static string GetDefaultLogs(string applicationData) => Path.Combine(applicationData, "Logs");
+
+    // Positions of the folders' names in _folders.
+    private const int APPLICATION_DATA_INDEX = 0;
+    private const int USER_SETTINGS_INDEX = 1;
+    private const int USER_DOCUMENTS_INDEX = 2;
+    private const int LOGS_INDEX = 3;
+
     private readonly string[] _folders;
     [NonSerialized] private Lazy<string> _lazyApplicationData;
     [NonSerialized] private Lazy<string> _lazyLogs;
